A settings object can only be saved to a file in its partial form. Writing or rewriting to a given path or FileInfo always asks the subclass for the non-complete output, although the in-memory copies and conversions get every setting. Someone who wants a full settings file, for example as a template or to hand over for inspection, has to open the ini themselves and loses the backup handling of Rewrite. Let callers of Write and Rewrite choose complete output when they name the target file. Existing calls must keep producing what they produce today.

The Write overload that takes a path opens an ini through CreateIni and then calls Write(ini, false). That false is a literal, so whatever the caller wants, WriteInner is told not to emit everything. The FileInfo overload only forwards file.FullName to the path overload, so it has the same limit. The summary on the IniBase overload says as much: the file-path route passes false, while in-memory copies, comparisons and conversions pass true. The class already has both modes; only the file route cannot select one of them.

Rewrite inherits the limit one step later. It moves an existing file to a backup, calls Write(path), turns a false result into an exception and deletes the backup after success. Because that inner call carries only the path, there is nowhere to ask for complete output. A caller who opens an ini and uses Write(ini, true) directly gets the full content but has to rebuild the move, restore and delete steps. That is the part most worth keeping, since a full dump is a natural thing to write over an existing file.

I let the file forms of Write and Rewrite accept the same all value that the IniBase overload already takes. The name and the meaning stay the same at every level, so nobody has to learn a second word for it. What a subclass leaves out when all is false is its own decision in WriteInner, probably values that equal their defaults, and I leave that contract alone. Nested settings should follow too: the flow helper passes its own All on when it writes a child config, so the choice reaches further than the top-level object.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and assemblies built against this library would need rebuilding. It would also break places that use Write or Rewrite as a method group with a single argument. Separate overloads avoid both, with the one-argument forms forwarding false. A property on the config holding the mode is the other candidate, and I reject it: it would be state that outlives the call, and an export could quietly alter the next ordinary save.

Take a config and the path settings.wt1. At present Write("settings.wt1") reaches WriteInner with all equal to false, and no path-based call can make it true. Afterwards that same call still gives false, because it forwards to the two-argument form with false, while Write("settings.wt1", true) gives true. If the file exists and I call Rewrite("settings.wt1", true), the old file is moved to settings.wt1.bak, or to a unique variant of that name, the new file is written with all true, and the backup is deleted once the write succeeds.

Overload resolution needs a look, because Write with two arguments now accepts an IniBase, a string or a FileInfo in first position. These types are unrelated, so a typed argument picks exactly one, and the inner Write(ini, all) still binds to the IniBase version. Only a bare null literal as first argument would become ambiguous, and that is not a meaningful call. The versions without arguments gain no choice here; they work on the subclass's default path and are meant for the ordinary save. They should keep receiving false through the one-argument forms.

Two comments have to move with the behaviour. The summary on the IniBase overload would be wrong in saying that the file-path overload passes false, and the remark inside Rewrite names Write(path) as the call that reports failure. I also want the new summaries to say that plain Write goes to the file directly, so a caller replacing an existing file should prefer Rewrite. Whether entries already in that file survive a plain Write depends on the IniBase implementation and still has to be checked, so I make no promise about it.

A test needs a small subclass that records the all value it receives in WriteInner. It should pin down false for the one-argument Write and Rewrite, and the passed value, true and false, for the string and FileInfo forms of both. A further case should make WriteInner return false during Rewrite(path, true) on an existing file and check that the result is false and the former content is back in place. That one matters most, since the failure path has to work the same in both modes.

@@ -154,25 +154,39 @@
         {
             return this.Write(file.FullName);
         }
+        public bool Write(FileInfo file, bool all)
+        {
+            return this.Write(file.FullName, all);
+        }
         public bool Write(string path)
         {
+            return this.Write(path, false);
+        }
+        /// <summary>
+        /// Writes to the file at path. Pass true for all to get a complete settings file, for
+        /// example as a template; the overloads without all pass false.
+        /// This writes to path directly and keeps no backup. Use Rewrite to replace an existing
+        /// file safely.
+        /// </summary>
+        public bool Write(string path, bool all)
+        {
             try
             {
                 using (var ini = CreateIni(path))
                 {
-                    return Write(ini, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Err.Common.SetErr(ex);
-                return false;
-            }
-        }
-        /// <summary>
-        /// all is passed to WriteInner. The file-path overload passes false, while the in-memory
-        /// copies, comparisons and conversions below pass true. Section and SubKey are restored as
-        /// in Read.
+                    return Write(ini, all);
+                }
+            }
+            catch (Exception ex)
+            {
+                Err.Common.SetErr(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// all is passed to WriteInner. The file overloads pass false unless the caller gives them
+        /// a value, while the in-memory copies, comparisons and conversions below always pass
+        /// true. Section and SubKey are restored as in Read.
         /// </summary>
         public bool Write(IniBase ini, bool all)
         {
@@ -209,11 +223,21 @@
         {
             return Rewrite(file.FullName);
         }
+        public bool Rewrite(FileInfo file, bool all)
+        {
+            return Rewrite(file.FullName, all);
+        }
+        public bool Rewrite(string path)
+        {
+            return Rewrite(path, false);
+        }
         /// <summary>
         /// When path exists, it is moved to a backup named after the full file name plus .bak and
         /// made unique by ToUniqueName, so settings.wt1 becomes settings.wt1.bak.
-        /// </summary>
-        public bool Rewrite(string path)
+        /// all is handed on to Write: true writes a complete settings file, and the overloads
+        /// without it pass false. The backup is handled the same way in both cases.
+        /// </summary>
+        public bool Rewrite(string path, bool all)
         {
             FileInfo? backupFile = null;
             try
@@ -229,10 +253,10 @@
                     path.ToFile().MoveTo(backupFile, false);
                 }
 
-                // Write(path) reports failure as false; IfFalseThenException turns that into an
+                // Write(path, all) reports failure as false; IfFalseThenException turns that into an
                 // exception so the catch block restores the backup. The backup is deleted only
                 // after a successful write.
-                Write(path).IfFalseThenException();
+                Write(path, all).IfFalseThenException();
                 backupFile?.Delete();
                 return true;
             }
